Project links in the editor can point to a project or to a single verse, but not to a whole chapter. Clicking "link:prj:GEN.3" only brings up the format warning, and "link:prj:ABC.GEN.3" is misread as a book, chapter and verse. Authors who mean a chapter have to invent a verse number.

Please accept Book.Chapter and Project.Book.Chapter. The click should lead to the chapter's first verse, and subscribers should be able to tell it from a link to verse 1. Warnings should list the new forms and not show a verse the author never wrote. Three-part links with a numeric middle part, and all other accepted links, must keep working.

The project link branch decides everything by counting pieces. After the payload is split on dots, a count of 2 or anything above 4 goes to the format warning, a count of 1 or 4 means the first piece is a project, and a count of 3 or 4 means the last three pieces are book, chapter and verse. That works as long as every reference carries a verse, and it is exactly what leaves no room for a chapter.

Take "link:prj:GEN.3". The pieces are GEN and 3, the count is 2, and the user sees the warning that lists only 'Project', 'Book.Chapter.Verse' and 'Project.Book.Chapter.Verse'. The intent could hardly be clearer, yet the click is refused. With the new reading the second piece is a number, so GEN is the book and 3 is the chapter, and the text to be parsed becomes "GEN 3:1".

The form with a project is worse. "link:prj:ABC.GEN.3" has three pieces, so the present code never looks for a project. It builds "ABC GEN:3" from the last three pieces, which treats the project as the book and the book as the chapter. That presumably fails to parse, and the user gets a parser message about text that is nowhere in the link. The new reading takes ABC as the project, GEN as the book and 3 as the chapter, looks up ABC, and also arrives at "GEN 3:1".

So a count alone no longer settles a three-piece link, and I need a rule that separates Book.Chapter.Verse from Project.Book.Chapter. The middle piece does it: in the first form it is a chapter number, in the second it is a book. I test whether the whole piece reads as an integer, not whether it begins with a digit, because a book code such as 1JN begins with one. "ABC.1JN.3" therefore goes the project way, and "GEN.3.16" stays a verse.

An alternative is to try the first piece against ScrTextCollection.Find and fall back to a book if nothing turns up. I don't like that, because the meaning of a link would then depend on which projects a machine happens to have installed. A missing project would also surface as a strange parse failure instead of the plain "not installed" warning. The shape of the text should decide.

For two pieces, the same number test guards the other plausible reading. "ABC.GEN" could be a project and a book with no chapter, which is not something I'm asked to support, and it already gets the format warning. It keeps getting a format warning, now with the longer list of forms. Five or more pieces are refused as before, and a single piece is still a project alone.

With five accepted forms, repeating count comparisons at each step would become hard to follow, since three pieces may or may not include a project. I would rather settle the form once and give the parts names. A small private class holds the project, book, chapter and verse, with null for whatever the link leaves out, and the rest of the branch asks whether there is a project or a book. It stays nested in the handler, because nothing else needs the link syntax.

A subscriber needs a reference it can use, so a chapter has to become some verse. The first verse is the natural choice: the reference string keeps the "book chapter:verse" shape that the verse links already use, and code that only knows about VerseRef lands at the start of the chapter. Parsing a bare "GEN 3" might work too, but I would have to check what VerseRef makes of it, and the known shape avoids the question.

Turning a chapter into verse 1 does lose something, namely that the author meant the chapter. The event arguments therefore gain an IsWholeChapter flag beside ScrText and VerseRef. Both ScriptureEditorControlOld and UsfmSinglePaneControl subscribe to LinkClicked with a LinkClickedEventArgs parameter, and neither has to change: they receive an ordinary reference and may ignore the flag. The public two-argument constructor stays and passes false, so anything that builds the arguments that way still compiles.

The warnings need care as well. The invalid reference warning prints the string that is parsed, which for a chapter link would now contain a verse the author did not write. A link to "GEN.99" should complain about "GEN 99", not "GEN 99:1", so that message uses the reference as the link gives it. For "GEN.3.99" it still reads "GEN 3:99". If the parser itself throws, its own message is shown as today, and that text may still mention the added verse; I leave it alone, since rewriting another component's message would be guesswork.

One existing result shifts. A malformed link such as "GEN.x.3" used to go to the parser as "GEN x:3"; now its middle piece is not a number, so GEN is taken as a project and the user is probably told that it is not installed. The click is refused either way, and the new message is a fair account of how the link is read. I accept that, because any rule that admits Project.Book.Chapter has to claim three-piece links with a non-numeric middle.

Empty pieces deserve a thought too. "GEN.3." splits into three pieces with an empty last one, and the middle is a number, so it is still a verse link with an empty verse and produces "GEN 3:" as it does now. It must not slip through as a chapter link, which is why a missing verse is null and not an empty string. "GEN." has an empty second piece, which is not a number, so it remains a format warning.

The versification rule carries over without change in substance. A project named in the link supplies it, otherwise the text being edited does. What changes is that three pieces no longer imply the second case, so the comments that speak of a 3-piece link have to be reworded here and next to the event. The format warning is passed through Localizer.Str, so its new wording probably needs new translations before other languages show it translated.

Tests should pin down the reading of each form. "GEN.3" should raise LinkClicked with a null ScrText, a reference to Genesis 3:1 and the flag set, while "GEN.3.1" should give the same reference with the flag clear. "ABC.GEN.3" and "ABC.1JN.3" should look up ABC and carry its versification, and "ABC" alone should still arrive with a null VerseRef. "ABC.GEN" and a five-piece payload should raise nothing. A chapter beyond the end of a book should also be tried, to confirm that Valid rejects it and that the warning shows no verse.

@@ -1,7 +1,7 @@
 /*
  * Turns clicks on link text in the editor into actions. On mouseup, GetLink reads the clicked
  * element's first child text and keeps it only if it starts with "link:". A "link:prj:" link is
- * split on dots, checked, and resolved to a project and/or a verse reference, then passed to
+ * split on dots, checked, and resolved to a project and/or a verse or chapter, then passed to
  * LinkClicked subscribers. A "link:fig:" link opens a FigureDisplayForm for the named file. On
  * mousemove over a link the cursor becomes a hand. S_OK is returned only when a link was acted on;
  * otherwise S_FALSE lets the event carry on.
@@ -39,35 +39,34 @@
                 {
                     // "link:prj:" is 9 characters, so Substring(9) leaves only the payload; for
                     // example "link:prj:ABC.GEN.3.16" gives the pieces ABC, GEN, 3 and 16.
-                    var pieces = link.Substring(9).Split('.');
+                    var projectLink = ProjectLink.Parse(link.Substring(9));
                     ScrText scrText = null;
                     VerseRef verseRef = null;
-                    // Only 1, 3 or 4 pieces are accepted: a project alone, a book-chapter-verse,
-                    // or a project followed by book-chapter-verse.
-                    if (pieces.Length == 0 || pieces.Length == 2 || pieces.Length > 4)
-                    {
-                        MessageBox.Show(Localizer.Str("Project link format must be 'Project', 'Book.Chapter.Verse', or 'Project.Book.Chapter.Verse'"), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A payload that fits none of the accepted forms gives null.
+                    if (projectLink == null)
+                    {
+                        MessageBox.Show(Localizer.Str("Project link format must be 'Project', 'Book.Chapter', 'Book.Chapter.Verse', 'Project.Book.Chapter', or 'Project.Book.Chapter.Verse'"), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return HRESULT.S_FALSE;
                     }
-                    // With 1 or 4 pieces the first piece is a project name, and it must be
-                    // installed before the link goes any further.
-                    if (pieces.Length == 1 || pieces.Length == 4)
-                    {
-                        scrText = ScrTextCollection.Find(pieces[0]);
+                    // A project named in the link must be installed before the link goes any
+                    // further.
+                    if (projectLink.Project != null)
+                    {
+                        scrText = ScrTextCollection.Find(projectLink.Project);
                         if (scrText == null)
                         {
-                            MessageBox.Show(string.Format(Localizer.Str("{0} not installed"), pieces[0]), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(string.Format(Localizer.Str("{0} not installed"), projectLink.Project), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return HRESULT.S_FALSE;
                         }
                     }
-                    if (pieces.Length == 3 || pieces.Length == 4)
-                    {
-                        // The project named in the link supplies the versification; a 3-piece link
-                        // uses the versification of the text being edited.
+                    if (projectLink.Book != null)
+                    {
+                        // The project named in the link supplies the versification; a link without
+                        // a project uses the versification of the text being edited.
                         verseRef = new VerseRef { Versification = scrText == null ? context.ScriptureText.Versification : scrText.Versification };
-                        // The reference is always the last three pieces, so it is found the same
-                        // way with or without a project prefix: GEN, 3, 16 gives "GEN 3:16".
-                        string vRef = pieces[pieces.Length - 3] + " " + pieces[pieces.Length - 2] + ":" + pieces[pieces.Length - 1];
+                        // A whole chapter is passed on as its first verse: GEN and 3 give
+                        // "GEN 3:1", while GEN, 3 and 16 give "GEN 3:16".
+                        string vRef = projectLink.Book + " " + projectLink.Chapter + ":" + (projectLink.Verse ?? "1");
                         // Text that cannot be parsed throws; its message is shown to the user and
                         // the click is not handled.
                         try
@@ -83,15 +82,15 @@
                         // this is checked separately.
                         if (!verseRef.Valid)
                         {
-                            MessageBox.Show(string.Format(Localizer.Str("Invalid reference: {0}"), vRef), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(string.Format(Localizer.Str("Invalid reference: {0}"), projectLink.DisplayText), Localizer.Str("Synozo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return HRESULT.S_FALSE;
                         }
                     }
                     if (LinkClicked != null)
                     {
-                        // ScrText is null for a 3-piece link and VerseRef is null for a 1-piece
-                        // link, so subscribers must handle both.
-                        LinkClickedEventArgs args = new LinkClickedEventArgs(scrText, verseRef);
+                        // ScrText is null for a link without a project and VerseRef is null for a
+                        // link that names only a project, so subscribers must handle both.
+                        LinkClickedEventArgs args = new LinkClickedEventArgs(scrText, verseRef, projectLink.IsWholeChapter);
                         LinkClicked(this, args);
                     }
                     return HRESULT.S_OK;
@@ -138,6 +137,64 @@
             return value;
         }
 
+        /// <summary>
+        /// The parts of a "link:prj:" payload. Parts that the link leaves out are null.
+        /// </summary>
+        private class ProjectLink
+        {
+            public string Project;
+            public string Book;
+            public string Chapter;
+            public string Verse;
+
+            public bool IsWholeChapter
+            {
+                get { return Book != null && Verse == null; }
+            }
+
+            /// <summary>
+            /// The reference as the link gives it, without a verse the author did not write.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return Book + " " + Chapter + (Verse == null ? "" : ":" + Verse); }
+            }
+
+            /// <summary>
+            /// Returns null when the payload fits none of the accepted forms.
+            /// </summary>
+            public static ProjectLink Parse(string payload)
+            {
+                var pieces = payload.Split('.');
+                switch (pieces.Length)
+                {
+                    case 1:
+                        return new ProjectLink { Project = pieces[0] };
+                    case 2:
+                        // A project and a book without a chapter is not an accepted form.
+                        if (!IsNumber(pieces[1]))
+                            return null;
+                        return new ProjectLink { Book = pieces[0], Chapter = pieces[1] };
+                    case 3:
+                        // The middle piece is the chapter in Book.Chapter.Verse and the book in
+                        // Project.Book.Chapter. A book such as 1JN is not a number as a whole.
+                        if (IsNumber(pieces[1]))
+                            return new ProjectLink { Book = pieces[0], Chapter = pieces[1], Verse = pieces[2] };
+                        return new ProjectLink { Project = pieces[0], Book = pieces[1], Chapter = pieces[2] };
+                    case 4:
+                        return new ProjectLink { Project = pieces[0], Book = pieces[1], Chapter = pieces[2], Verse = pieces[3] };
+                    default:
+                        return null;
+                }
+            }
+
+            private static bool IsNumber(string text)
+            {
+                int number;
+                return int.TryParse(text, out number);
+            }
+        }
+
     }
 
     /// <summary>
@@ -148,11 +205,21 @@
     {
         public readonly ScrText ScrText;
         public readonly VerseRef VerseRef;
+        /// <summary>
+        /// True when the link names a chapter without a verse; VerseRef is then its first verse.
+        /// </summary>
+        public readonly bool IsWholeChapter;
 
         public LinkClickedEventArgs(ScrText scrText, VerseRef verseRef)
+            : this(scrText, verseRef, false)
+        {
+        }
+
+        public LinkClickedEventArgs(ScrText scrText, VerseRef verseRef, bool isWholeChapter)
         {
             ScrText = scrText;
             VerseRef = verseRef;
+            IsWholeChapter = isWholeChapter;
         }
     }
 }
